The interface channels container offers no direct way to ask whether it holds a sleep mode channel. Callers must fetch the channel object and compare it with null. Add a public yes/no check, HasSleepModeChannel, that always agrees with GetSleepModeChannel, whose results stay unchanged.

Today GetSleepModeChannel is the lookup that has to double as a presence check. It walks the direct children of myNode, compares each TypeGUID with a one-element local array, and on a match wraps the node in a new SleepMode and passes it through Utilities.BaseNodeFixType. A caller who only wants to know whether the channel is there pays for that wrapper and then throws it away, and the question itself is hidden behind a null comparison.

I want a read-only property that answers from the nodes alone. The simplest version would return GetSleepModeChannel() != null, but that still builds the wrapper and runs BaseNodeFixType, whose effects I would have to check before calling it from something that looks like a plain query. So the property does its own non-recursive walk with Any. The GUID must not exist in two copies that could drift apart, so I lift the local array into a private static field that both members read. The loop in GetSleepModeChannel otherwise stays as it is.

Cast<BaseNodeType>() mirrors the explicit element type in the existing foreach, so the property does not lean on the exact element type GetNodeChildren declares. System.Linq is already needed for Contains on the array, so Cast and Any bring no new dependency. The match remains an exact, case-sensitive string comparison, and a sleep mode node nested deeper is ignored by both members, because both use TraversalMode.NonRecursive.

For a container with one direct child whose TypeGUID is dad76805-fbe2-4757-a14f-a4c5748ef967, GetSleepModeChannel gives a SleepMode object before and after, and the new property gives true. For a container with no children, the method gives null as it does now and the property gives false. A test should pin both cases, plus a container holding only a child of another type, where the answers should again be null and false.

@@ -41,6 +41,11 @@
 		#endregion
 		#region Private members
 		/// <summary>
+		/// The type GUIDs that identify a sleep mode channel node.
+		/// </summary>
+		private static readonly string[] SleepModeChannelGuids = { "dad76805-fbe2-4757-a14f-a4c5748ef967" };
+
+		/// <summary>
 		/// Finalizes an instance of the <see cref="InterfaceChannels"/> class.
 		/// </summary>
 		~InterfaceChannels()
@@ -68,15 +73,26 @@
 		/// <returns>A <see cref="SleepMode"/> object with corresponding data. If no sleep mode channels exist, this method returns null.</returns>
 		public SleepMode GetSleepModeChannel()
 		{
-			string[] CHANNEL_GUIDS = { "dad76805-fbe2-4757-a14f-a4c5748ef967" };
 			foreach (BaseNodeType chan in myNode.GetNodeChildren(false, TraversalMode.NonRecursive))
 			{
-				if (CHANNEL_GUIDS.Contains(chan.TypeGUID))
+				if (SleepModeChannelGuids.Contains(chan.TypeGUID))
 				{
 					return (SleepMode)Utilities.BaseNodeFixType(new SleepMode((ChannelType)chan));
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Gets a value indicating whether the container holds a sleep mode channel.
+		/// </summary>
+		public bool HasSleepModeChannel
+		{
+			get
+			{
+				return myNode.GetNodeChildren(false, TraversalMode.NonRecursive)
+					.Cast<BaseNodeType>()
+					.Any(chan => SleepModeChannelGuids.Contains(chan.TypeGUID));
+			}
 		}
 		/// <summary>
 		/// Adds a sleep mode channel to the container.
